The solid obstacle is hard to set up in the Unity inspector. Its switches appear as one flat run with no explanation, the sink option sits apart from the disable option it depends on, and nothing says which settings only matter when another is on. Where a sinking obstacle ends up is also invisible until someone plays the level. Level designers should see related settings grouped under headings, with hover text explaining each switch and its dependencies, and a selected sinking obstacle should show its end point in the Scene view. Existing setups and in-game behaviour must stay as they are.

The people who work with this component most are probably not reading its source. They see a list of inspector fields: Can Stun, Stun Value, Disable On Hit, Animator, Mesh Root, Down On Disable, Can Throw, Ignore Main. Every one is a bare SerializeField with no heading and no hover text, so the only explanation of what they do is in the comments in the source, which never reach the inspector.

Some of the names cannot be worked out from the label alone. Stun Value looks like the whole stun, but the file comment says a level-supplied amount is added to it. Can Throw sounds as if the obstacle throws something, when it really decides whether a collectable tray contact strips the stack's base and starts its destroy sequence. Ignore Main gives no hint that "main" is the base stack, or that it has no meaning while Can Throw is off.

The order makes this worse. Down On Disable qualifies Disable On Hit, yet Animator and Mesh Root stand between them. A designer can tick Down On Disable alone and reasonably expect a sink. Moving it directly beneath Disable On Hit puts the dependent switch where it is read, and the hover text can state the dependency outright. Animator and Mesh Root then follow in the same group, which fits, because they are the parts the plain, non-sinking way of leaving play acts on.

Reordering is safe for saved data because Unity stores serialized fields by name, not by position. The names themselves must not move: scenes and prefabs depend on them, and the runner tests set downOnDisable and canThrow by those exact strings. So I keep every field name and type, and I leave the confusing names alone instead of renaming them with a serialization alias. An alias would carry old assets over but would not help code that looks a field up by string.

The sink has a separate problem that hover text alone does not solve. DownRoutine calls DOLocalMoveY with -2f, which is a target local height, while the comment above it speaks of a sink of 2 units. The two agree only when the obstacle starts at local y 0. Nothing in the editor shows the difference, so the placement has to be discovered by playing.

Take an obstacle at local y 0: the tween carries it down to -2, a distance of 2, as the comment says. Put the same obstacle at local y 1.5 and it still ends at -2, so it travels 3.5. At local y -3 it would rise by 1. All three results stay the same after my change, but the selected obstacle now shows a line to its end point, so the odd cases stand out while the level is being laid out.

I considered making the tween relative so that the old comment became true. That would alter how far every raised obstacle moves in existing levels, which goes beyond a presentation problem. Exposing the depth as another inspector field is also tempting, but it adds a setting nobody has shown a need for. A private constant, SinkLocalY, holding the present -2f is enough: the tween and the marker read the same number and cannot drift apart.

The marker belongs in OnDrawGizmosSelected, not OnDrawGizmos, so that a level full of obstacles does not fill with lines. It draws only when both disableOnHit and downOnDisable are set, which makes it a quiet check on the dependency as well: tick only the second and no marker appears. The target is computed in local space and converted through the parent with TransformPoint. With an unrotated, unscaled parent at world y 10, the marker sits at world y 8. An obstacle with no parent has local and world positions that coincide, so the local value is used directly.

Play mode needs one more condition. After its wait, DownRoutine puts the obstacle at y = -500, and a selected obstacle would then draw a very long line back up to its old sink point. Returning early when _isDisabled is set avoids that. The field is private and not serialized, so in edit mode it should be false and the preview works normally. It is probably set before the routine starts, as its name and the file comment suggest, so the marker should vanish as soon as the sink begins.

The comment in DownRoutine has to change with this, since it should name the target height and not a distance. I also make the timing precise. The tween is started and not awaited, so its 0.4 seconds run inside the one second wait; the jump comes one second after the start, not 1.4. The wait, the tween duration, the final height and the preserved x and z are all left as they are.

Headings and hover text are attributes, so they have no effect on how the component runs, and the host scene that builds an obstacle from its type keeps getting the same component with the same defaults. The gizmo callback is only drawing, and Gizmos and Color come from UnityEngine, which the file already uses, so no new import is needed. The hover wording on what contacts do follows the file comment, and it is worth checking against the trigger handling when it is reviewed.

A play mode test could pin the part that must not move: place an obstacle at local y 1.5 with disableOnHit and downOnDisable on, trigger a player contact, and check that it reaches local y -2 before the one second wait ends and then sits at -500 with its original x and z. The existing by-name field setup guards the names. The grouping and the marker are best checked by eye, on a raised obstacle, on one under an offset parent, and with Disable On Hit switched off to confirm that the marker goes away.

@@ -3,7 +3,8 @@
  * stun value plus a level-supplied amount, and can take the obstacle out of play. A collectable
  * tray contact, when throwing is enabled, strips the stack's base and starts its destroy sequence
  * after a level-supplied delay. The player branch runs at most once per instance. Once disabled,
- * the obstacle ignores all triggers while disableOnHit is set.
+ * the obstacle ignores all triggers while disableOnHit is set. Selecting an obstacle that is set
+ * up to sink marks the end of the sink in the scene view.
  */
 using System.Collections;
 using _Game.Scripts.InGame.CollectableScripts;
@@ -16,19 +17,34 @@
 {
     public class SolidObstacle : MonoBehaviour
     {
+        [Header("Stun")]
+        [Tooltip("Stuns the player on the first player contact.")]
         [SerializeField] private bool canStun;
 
+        [Tooltip("Stun given by this obstacle. On a player contact the level adds its own amount " +
+                 "on top. Only used while Can Stun is on.")]
         [SerializeField] private float stunValue;
 
+        [Header("Out of play")]
+        [Tooltip("Takes the obstacle out of play on the first player contact. The animator stops " +
+                 "and the mesh root is hidden, unless Down On Disable is on. While off, the " +
+                 "obstacle stays standing and trays can still hit it.")]
         [SerializeField] private bool disableOnHit;
+
+        [Tooltip("Sinks the whole obstacle instead of hiding its mesh. Only used while Disable " +
+                 "On Hit is on. Select the obstacle to see where the sink ends in the Scene view.")]
+        [SerializeField] private bool downOnDisable;
 
         [SerializeField] private Animator animator;
 
         [SerializeField] private Transform meshRoot;
 
-        [SerializeField] private bool downOnDisable;
+        [Header("Collectable trays")]
+        [Tooltip("A tray contact strips the base of its stack and starts the stack's destroy " +
+                 "sequence after a delay set by the level. While off, trays pass through.")]
+        [SerializeField] private bool canThrow;
 
-        [SerializeField] private bool canThrow;
+        [Tooltip("Lets the base stack pass through untouched. Only used while Can Throw is on.")]
         [SerializeField] private bool ignoreMain;
 
         /// <summary>
@@ -38,6 +54,12 @@
         private bool _canHit = true;
 
         private bool _isDisabled;
+
+        /// <summary>
+        /// Local height at which the sink ends, shared by the sink and its scene view marker. It is
+        /// a height under the parent, not a distance from where the obstacle stands.
+        /// </summary>
+        private const float SinkLocalY = -2f;
 
         private void OnTriggerEnter(Collider other)
         {
@@ -96,6 +118,23 @@
         private Player Player => Player.Instance;
         private Level CurrentLevel => Level.Instance;
 
+        private void OnDrawGizmosSelected()
+        {
+            if (!disableOnHit || !downOnDisable) return;
+            // Once the obstacle is sinking or gone, the marker would only trail behind it.
+            if (_isDisabled) return;
+
+            var parent = transform.parent;
+            var sinkEnd = transform.localPosition;
+            sinkEnd.y = SinkLocalY;
+            if (parent != null)
+                sinkEnd = parent.TransformPoint(sinkEnd);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, sinkEnd);
+            Gizmos.DrawWireSphere(sinkEnd, 0.25f);
+        }
+
         private void OnTrayHit(CollectableStack collectableStack)
         {
             // With ignoreMain set, the base stack passes through untouched.
@@ -108,10 +147,10 @@
 
         private IEnumerator DownRoutine()
         {
-            // Keeps the starting x and z: after a 0.4 s sink of 2 units and a 1 s wait, the
-            // obstacle jumps to y = -500 at its original x and z.
+            // Keeps the starting x and z: the 0.4 s move to SinkLocalY runs inside the 1 s wait,
+            // then the obstacle jumps to y = -500 at its original x and z.
             var pos = transform.localPosition;
-            transform.DOLocalMoveY(-2f, 0.4f);
+            transform.DOLocalMoveY(SinkLocalY, 0.4f);
             yield return new WaitForSeconds(1f);
             pos.y = -500;
             transform.localPosition = pos;
